The settings and stats windows are one flat column of entries. Settings holds about a dozen controls and stats holds eighteen strips. Nothing arranges them and nothing lets the player scroll, so on smaller screens the lower entries run past the window, and the close button can be covered.

Both windows should keep their title and close button fixed. The entries between them should scroll, with related entries grouped by visible gaps. The three quality buttons should sit side by side on one row. Each window should open scrolled to the top.

Today `BuildPopupsSettings` parents everything to the window's own transform `s`. That covers the title, the sound and notification toggles, the social button, the quality title, the hidden dropdown, the three quality buttons, the voucher and feedback buttons, the player id, the build version and the close button. `BuildPopupsStats` does the same: it adds eight current-stat strips, nine achievement strips and one play-time strip straight under the panel, next to the title and close button. Neither builder sets a position, an anchor or a layout component on any of these entries. The only explicit placement in these builders is the help strip, where each page is shifted by 620 along x. The two long windows therefore depend entirely on whatever default rect `SceneKit.Ui` and `PopupsKit.Button` give. That is probably a fixed size at the centre, so eighteen strips overlap or overflow.

The need is therefore a scrolling list inside each window, not a different set of entries. I want one builder that both windows share. It creates a `ScrollRect` stretched over the window, minus a band at the top for the title and a band at the bottom for the close button. Inside it goes a viewport with a `RectMask2D`, and inside that a content object with a `VerticalLayoutGroup` and a `ContentSizeFitter` set to preferred height. The builder returns the `ScrollRect`, and callers parent their entries to its `content`. I prefer `RectMask2D` over `Mask` because it needs no stencil graphic. I still put a clear `Image` on the viewport, so a drag that starts in a gap between entries reaches the scroll rect instead of falling through.

The layout group controls child widths but not heights. Every entry then spans the list's width and keeps the height its own builder gave it. I do not want to rely on the preferred height of a button `Image`, which is probably zero or the sprite's size. With `childControlHeight` off, the group reads each child's current rect height, and the size fitter makes the content exactly as tall as the sum plus the spacing between neighbours. Movement is clamped and horizontal scrolling is off. A list shorter than its viewport simply does not move, and a longer one stops at both ends.

I considered adding `VerticalLayoutGroup` components directly to the window transforms. That would also arrange the title and close button and push them around with the list, and it still would not scroll. A scroll rect under a fixed title keeps the window frame stable. It also leaves `PopupsKit.Modal(panel, close)` untouched, because the close button stays a direct child of the window.

For grouping I looked at section headers, but the only suitable localisation key in these lines is `SETTINGS_QUALITY`, and it is already the quality title. Inventing new keys would leave the other headers untranslated. Instead, a second small helper adds an empty entry named "Gap" with a given height. In settings, gaps separate the sound and notification toggles from the social button, the social button from the quality group, and the quality group from the voucher, feedback, player id and version entries. In stats, gaps separate current stats from achievement counters, and achievement counters from play time.

The quality buttons currently take three full rows. In the list they go into a "QualityRow" with a `HorizontalLayoutGroup` that shares the row's width among them. The outer list does not size heights, so I track the tallest button's `rect.height` in the existing loop and give the row that height afterwards. The loop body otherwise stays the same. The `option` copy for the closure, the `SetQuality` listener and the `highQBtn`/`highTxt`-style fields set on `menu` are all unchanged, so `MenuPanel` still gets the same images and labels.

The hidden `TMP_Dropdown` stays in the list at its current position and stays inactive. Layout groups skip inactive children, so it takes no space unless `MenuPanel` activates it. If it does, it slots in under the quality title, which is where it sat before.

Scrolling brings the question of where a window opens. A `ScrollRect` keeps its position while hidden, so after scrolling to the bottom of stats and closing it, the next opening would start at the bottom. I keep the two scroll rects in static fields next to the existing static buttons. `BuildPopupsMenu` now keeps the "SettingsBtn" and "StatsBtn" buttons it used to discard, and after the windows are built it adds a listener to each that sets `verticalNormalizedPosition` to 1, which is the top. I use plain `AddListener` with a lambda, the same way the quality buttons are wired, because this is runtime behaviour and needs no persistent call. The close buttons press `ShowSettings` and `ShowStats` again, but they are different buttons, so closing does not jump the list. I update the menu summary to say so.

The static buttons wired in `LinkPopups` (`settingsSfxBtn`, `settingsMusicBtn`, `settingsVoucherBtn`, `settingsFeedbackBtn`) are still assigned from the same calls, only with a different parent. Their listeners and the `MenuPanel` fields such as `sfxBtn`, `fbBtn`, `qualitySelector` and `buildVersionTxt` are unaffected. `StatStrips` still receives the same eighteen strips in the same order, because `AddPopupsStatStrip` already takes its parent as a parameter. Only the transform it receives changes.

What does change is the hierarchy path. "SfxBtn" now lives under "Settings/Scroll/Viewport/Content", and each stat strip lives under the equivalent path in "Stats". Code elsewhere probably reaches these through the fields and lists above rather than by path, and that still has to be checked. The help window keeps its "Pages" child directly under the panel, which matters because the settings tests look it up by that name. The tests also read `MenuPanel.settingsPanel` and `statsPanel` for active state. Those are still the same `Animator` objects returned from these builders.

As an example, take the stats list and assume each strip came out 60 tall. Today the eighteen strips sit wherever their default rect puts them, with nothing stacking them, and the window shows no more than fits its frame. Under the new lines the content holds twenty children: eighteen strips and two gaps of 24. With a spacing of 8 between the nineteen neighbouring pairs, its height is 18 × 60 + 2 × 24 + 19 × 8 = 1280. The list can scroll through all of that inside the band between 140 from the top and 120 from the bottom.

For settings, the list holds the four toggles, a gap, the social button, a gap, the quality title, the inactive dropdown, the quality row, a gap, the voucher and feedback buttons, the player id and the version. With spacing 16, the visible entries follow each other in exactly the order they are created today.

A test should pin down several things. Opening stats after scrolling it down should leave `verticalNormalizedPosition` at 1. The strips in `StatStrips` should keep their order and all sit under the stats scroll's content. The three quality buttons should share one row whose height equals their tallest one. The close buttons of both windows should remain direct children of their windows. A further check could confirm that the hidden dropdown adds no height to the settings content while inactive.

One more point needs confirming. `SceneKit.Ui<ScrollRect>` probably creates the object with a `RectTransform`, as it does for `StatStrip` and `DailyBossPanel`. The helper casts the scroll's transform to `RectTransform` on that assumption.

@@ -21,6 +21,7 @@
     public static List<StatStrip> StatStrips;
 
     static Button menuOpenBtn, settingsSfxBtn, settingsMusicBtn, settingsVoucherBtn, settingsFeedbackBtn, menuLanguageBtn, offerBuyBtn;
+    static ScrollRect settingsScroll, statsScroll;
 
     static void BuildPopups()
     {
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The menu and the three windows it opens (settings, help, stats); each window's close button
-    /// presses the menu's toggle again, so the closing analytics are sent.
+    /// presses the menu's toggle again, so the closing analytics are sent. Settings and stats open
+    /// with their lists scrolled back to the top.
     /// </summary>
     static void BuildPopupsMenu()
     {
@@ -77,9 +79,9 @@
         alert.SetActive(false);
         SceneKit.Set(achievementBtn, "notifObj", alert);
 
-        PopupsKit.Button("SettingsBtn", m, "MENU_SETTINGS", menu.ShowSettings);
+        Button settingsOpen = PopupsKit.Button("SettingsBtn", m, "MENU_SETTINGS", menu.ShowSettings);
         PopupsKit.Button("HelpBtn", m, "MENU_HELP", menu.ShowHelp);
-        PopupsKit.Button("StatsBtn", m, "MENU_STATS", menu.ShowStats);
+        Button statsOpen = PopupsKit.Button("StatsBtn", m, "MENU_STATS", menu.ShowStats);
         menuLanguageBtn = PopupsKit.Button("LanguageBtn", m, "MENU_LANGUAGE");
         Button rate = PopupsKit.Button("RateBtn", m, "MENU_RATE", menu.RateUsPressed);
         Button follow = PopupsKit.Button("FollowBtn", m, "MENU_FOLLOW", menu.FollowUsPressed);
@@ -88,6 +90,8 @@
         Animator settings = BuildPopupsSettings(menu);
         Animator help = BuildPopupsHelp(menu);
         Animator stats = BuildPopupsStats(menu);
+        settingsOpen.onClick.AddListener(() => settingsScroll.verticalNormalizedPosition = 1f);
+        statsOpen.onClick.AddListener(() => statsScroll.verticalNormalizedPosition = 1f);
 
         var fields = new Dictionary<string, object>
         {
@@ -112,40 +116,61 @@
         }
     }
 
+    /// <summary>
+    /// The settings window: the title and close button stay fixed while the settings sit in a list that
+    /// scrolls between them, grouped by gaps, with the three quality buttons side by side on one row.
+    /// </summary>
     static Animator BuildPopupsSettings(MenuPanel menu)
     {
         Animator panel = PopupsKit.Window<Animator>("Settings", Canvas.transform);
         Transform s = panel.transform;
         PopupsKit.Label("Title", s, "MENU_SETTINGS");
-
-        settingsSfxBtn = PopupsKit.Button("SfxBtn", s, "SETTINGS_SFX");
-        settingsMusicBtn = PopupsKit.Button("MusicBtn", s, "SETTINGS_MUSIC");
-        Button notif = PopupsKit.Button("NotifBtn", s, "SETTINGS_NOTIFICATIONS", menu.ToggleNotifications);
-        Button bossNotif = PopupsKit.Button("BossNotifBtn", s, "SETTINGS_BOSS_NOTIFICATIONS", menu.ToggleDailyBossNotifications);
-
-        Button fb = SceneKit.Button("FbBtn", s);
+        settingsScroll = BuildPopupsScrollList(s, 16f);
+        RectTransform list = settingsScroll.content;
+
+        settingsSfxBtn = PopupsKit.Button("SfxBtn", list, "SETTINGS_SFX");
+        settingsMusicBtn = PopupsKit.Button("MusicBtn", list, "SETTINGS_MUSIC");
+        Button notif = PopupsKit.Button("NotifBtn", list, "SETTINGS_NOTIFICATIONS", menu.ToggleNotifications);
+        Button bossNotif = PopupsKit.Button("BossNotifBtn", list, "SETTINGS_BOSS_NOTIFICATIONS", menu.ToggleDailyBossNotifications);
+        AddPopupsListGap(list, 24f);
+
+        Button fb = SceneKit.Button("FbBtn", list);
         SocialConnect = fb.gameObject.AddComponent<SocialConnect>();
         fb.onClick.AddPersistentListener(SocialConnect.LinkToSocial);
         TextMeshProUGUI fbText = SceneKit.Text("Label", fb.transform, Language.Get("SETTINGS_CONNECT"));
         SocialConnect.TitleText = fbText;
 
-        PopupsKit.Label("QualityTitle", s, "SETTINGS_QUALITY");
-        TMP_Dropdown selector = SceneKit.Ui<TMP_Dropdown>("QualitySelector", s);
+        AddPopupsListGap(list, 24f);
+        PopupsKit.Label("QualityTitle", list, "SETTINGS_QUALITY");
+        TMP_Dropdown selector = SceneKit.Ui<TMP_Dropdown>("QualitySelector", list);
         selector.gameObject.SetActive(false);
+        RectTransform qualityRow = SceneKit.Ui("QualityRow", list);
+        HorizontalLayoutGroup rowLayout = qualityRow.gameObject.AddComponent<HorizontalLayoutGroup>();
+        rowLayout.spacing = 12f;
+        rowLayout.childAlignment = TextAnchor.MiddleCenter;
+        rowLayout.childControlWidth = true;
+        rowLayout.childControlHeight = false;
+        rowLayout.childForceExpandWidth = true;
+        rowLayout.childForceExpandHeight = false;
         string[] qualities = { "High", "Medium", "Low" };
+        float rowHeight = 0f;
         for (int i = 0; i < qualities.Length; i++)
         {
             int option = i;
-            Button quality = PopupsKit.Button(qualities[i] + "QBtn", s, "SETTINGS_QUALITY_" + qualities[i].ToUpper());
+            Button quality = PopupsKit.Button(qualities[i] + "QBtn", qualityRow, "SETTINGS_QUALITY_" + qualities[i].ToUpper());
+            rowHeight = Mathf.Max(rowHeight, ((RectTransform)quality.transform).rect.height);
             quality.onClick.AddListener(() => menu.SetQuality(option));
             SceneKit.Set(menu, qualities[i].ToLower() + "QBtn", quality.GetComponent<Image>());
             SceneKit.Set(menu, qualities[i].ToLower() + "Txt", PopupsKit.ButtonLabel(quality));
         }
-
-        settingsVoucherBtn = PopupsKit.Button("VoucherBtn", s, "SETTINGS_VOUCHER");
-        settingsFeedbackBtn = PopupsKit.Button("FeedbackBtn", s, "SETTINGS_FEEDBACK");
-        menu.playFabIDTxt = SceneKit.Text("PlayerID", s);
-        TextMeshProUGUI version = SceneKit.Text("BuildVersion", s);
+        // The list leaves entry heights alone, so the row takes the height of its tallest button.
+        qualityRow.sizeDelta = new Vector2(qualityRow.sizeDelta.x, rowHeight);
+        AddPopupsListGap(list, 24f);
+
+        settingsVoucherBtn = PopupsKit.Button("VoucherBtn", list, "SETTINGS_VOUCHER");
+        settingsFeedbackBtn = PopupsKit.Button("FeedbackBtn", list, "SETTINGS_FEEDBACK");
+        menu.playFabIDTxt = SceneKit.Text("PlayerID", list);
+        TextMeshProUGUI version = SceneKit.Text("BuildVersion", list);
         Button close = PopupsKit.Button("CloseBtn", s, "BTN_CLOSE", menu.ShowSettings);
         PopupsKit.Modal(panel, close);
 
@@ -185,12 +210,17 @@
         return help.GetComponent<Animator>();
     }
 
-    /// <summary>One strip per current stat, some achievement counters and the total play time.</summary>
+    /// <summary>
+    /// One strip per current stat, some achievement counters and the total play time, in three groups
+    /// on a list that scrolls between the fixed title and close button.
+    /// </summary>
     static Animator BuildPopupsStats(MenuPanel menu)
     {
         Animator panel = PopupsKit.Window<Animator>("Stats", Canvas.transform);
         Transform s = panel.transform;
         PopupsKit.Label("Title", s, "MENU_STATS");
+        statsScroll = BuildPopupsScrollList(s, 8f);
+        RectTransform list = statsScroll.content;
         StatStrips = new List<StatStrip>();
 
         var current = new[]
@@ -207,13 +237,15 @@
         };
         foreach (CurrentStatType stat in current)
         {
-            AddPopupsStatStrip(s, stat.ToString(), "statType", stat);
-        }
+            AddPopupsStatStrip(list, stat.ToString(), "statType", stat);
+        }
+        AddPopupsListGap(list, 24f);
         foreach (AchievementType achievement in achievements)
         {
-            AddPopupsStatStrip(s, achievement.ToString(), "achType", achievement);
-        }
-        AddPopupsStatStrip(s, "PlayTime", null, null);
+            AddPopupsStatStrip(list, achievement.ToString(), "achType", achievement);
+        }
+        AddPopupsListGap(list, 24f);
+        AddPopupsStatStrip(list, "PlayTime", null, null);
 
         PopupsKit.Modal(panel, PopupsKit.Button("CloseBtn", s, "BTN_CLOSE", menu.ShowStats));
         return panel;
@@ -231,6 +263,61 @@
             SceneKit.Set(strip, typeField, type);
         }
         StatStrips.Add(strip);
+    }
+
+    /// <summary>
+    /// A vertical list that scrolls inside a masked viewport filling the window between its title and its
+    /// close button. Entries go under the returned scroll's content, which grows with them; the list sets
+    /// their widths and leaves each its own height.
+    /// </summary>
+    static ScrollRect BuildPopupsScrollList(Transform window, float spacing)
+    {
+        const float titleSpace = 140f, closeSpace = 120f;
+        ScrollRect scroll = SceneKit.Ui<ScrollRect>("Scroll", window);
+        RectTransform area = (RectTransform)scroll.transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(0f, closeSpace);
+        area.offsetMax = new Vector2(0f, -titleSpace);
+
+        RectTransform viewport = SceneKit.Ui("Viewport", area);
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.offsetMin = Vector2.zero;
+        viewport.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<RectMask2D>();
+        // A clear backdrop, so a drag that starts between entries still scrolls the list.
+        viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+        RectTransform content = SceneKit.Ui("Content", viewport);
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30f;
+        return scroll;
+    }
+
+    /// <summary>An empty entry that opens a gap of the given height between two groups of a list.</summary>
+    static void AddPopupsListGap(Transform list, float height)
+    {
+        RectTransform gap = SceneKit.Ui("Gap", list);
+        gap.sizeDelta = new Vector2(gap.sizeDelta.x, height);
     }
 
     /// <summary>The week of streak rewards; the fight button is wired by DailyBossPanel.Init.</summary>
